When a document opens, one unreadable part of its saved work hides the rest. If only the bookmarks cannot be read, the user also loses sight of intact highlights and page notes, and may go on working in a document that looks empty. Each of the three parts (annotations, bookmarks, page notes) should appear whenever it can be read itself. The user should still get a single alert, now giving the reason for every part that failed, titled "Some Annotations Not Loaded" when at least one part did load. A failed sync, and a load where nothing is readable, should keep the present title.

LoadLocalAnnotations awaits three reads one after another, for the annotation XFDF, the bookmarks JSON and the page notes XFDF, and each gives back its own Result. So at that point the code knows exactly which parts are good. It then throws that knowledge away: the three checks that follow return a failed Result for the whole bundle as soon as one part has failed. The values that were read successfully never leave the method.

LoadAnnotationsAsync only assigns PdfAnnotationsXfdf, PdfBookmarksJson and PageNotesXfdf when the bundle as a whole succeeded. On any failure all three keep their earlier values, which on a first open means they were never filled. The PDF is still marked loadable, so the viewer opens with none of the user's work, even though two of the three parts may have been sitting in memory a moment earlier.

Take a document whose annotation XFDF reads as "<xfdf/>", whose bookmarks fail with message "B", and whose page notes read as "<notes/>". Under the present lines the second check returns a failed bundle carrying "B", no property is assigned, and the alert is titled "Annotations Not Loaded". Under the new lines PdfAnnotationsXfdf becomes "<xfdf/>", PageNotesXfdf becomes "<notes/>", PdfBookmarksJson keeps its earlier value, and the alert shows "B" under "Some Annotations Not Loaded".

This matters beyond what is displayed. Edits made in the viewer travel back through OnDocumentEdited, which saves an exported set of annotations. If the viewer started without the existing highlights, that export probably lacks them too, so a damaged bookmarks file could end up costing the user healthy annotations. I infer this from the way the export is used and have not confirmed what the exporter contains, but showing the good parts reduces the risk either way.

The second loss is in the reporting. Because the checks return at the first failure, a document with unreadable annotations "A" and unreadable page notes "N" only tells the user about "A". The present comment even documents that order. The user then learns nothing about the notes. With the new lines the alert text is "A", a blank line, then "N", so both reasons reach the user in one dialog. I keep the order annotations, bookmarks, page notes, so the message that comes first today still comes first.

The natural place for the fix is LoadedAnnotations itself. Its three strings become three Result<string> values, so each part carries its own success or failure. I prefer this to making the strings nullable and treating null as a failure, because a read can succeed with a null value, for instance when there is probably nothing stored yet. Null would then mean two things. With a Result, a successful null is still assigned exactly as it is now, and only a real failure leaves the property alone.

Another option would be to drop the bundle and let LoadLocalAnnotations assign the properties directly. That is wrong here, because LoadAnnotationsAsync may run two loads at once: when the sync exceeds its limit, a second load is forced offline while the first carries on in the background. If the load wrote to the view model, the late one could overwrite properties after the viewer had opened. Returning a value and applying only the chosen one keeps the slow sync harmless.

The outer Result stays, with a narrower meaning. It fails only when the sync reports failure or something throws outside the individual reads, because then there is no LocalAnnotations to read and no parts to speak of. That path keeps its branch in LoadAnnotationsAsync, with the same log line and the same title. The offline load after a timeout goes through the same method, so it gains the per-part behaviour without any code of its own.

Applying the parts and reporting the failures is enough work to deserve a small private method, ApplyLoadedAnnotations. It assigns each part that succeeded, returns quietly if there are no failures, and otherwise logs and shows one alert. I do not want one alert per part, since three dialogs in a row before a document opens would be tiresome. The alert is awaited before IsPdfLoadable becomes true, just as it is on the failure path now, so the order of events as a document opens does not change.

The title needs some thought. "Annotations Not Loaded" would be untrue once highlights and notes are on screen and only the bookmarks are missing, so a partial load gets "Some Annotations Not Loaded". If all three parts fail, nothing has loaded and the existing title remains accurate, so it is used there too. The text of the individual messages is left alone; only their combination is new.

The page that opens the document awaits LoadAnnotationsAsync and later sets StartJs, so it should pick up the filled properties without any change. One thing still has to be checked: whatever builds that script now may meet a mix of filled and unfilled properties, where before it was all or none. Since it must already cope with all three being unfilled after a failure, a single missing one is probably fine. Several comments also become false, namely the one saying the strings succeed or fail together and the ones about failure order and retained values, so they are rewritten with the code.

Tests should pin down four cases. With all parts readable, all three properties are set and no alert appears. With only the bookmarks failing, the other two are set, the bookmarks property keeps its earlier value and the alert has the partial title. With all three failing, the old title appears over three messages in the fixed order. With a failed sync, no property changes and the alert carries the sync message. In every case IsPdfLoadable ends up true. Shell.Current makes the alert awkward to observe, so the text and title may need a manual check.

@@ -3,7 +3,8 @@
  * title, key and content id and restores the last viewed page. EnsureDocumentDownloadedAsync then
  * finds an unexpired local copy or downloads one and sets PdfUri. LoadAnnotationsAsync syncs and
  * reads the annotation XFDF, bookmarks JSON and page-notes XFDF into properties before marking the
- * PDF loadable. Both of those dereference DrmDocument, so it has to be set first. Edits coming
+ * PDF loadable; a part that cannot be read is reported without holding back the other two. Both
+ * of those methods dereference DrmDocument, so it has to be set first. Edits coming
  * back from the viewer are written through OnDocumentEdited, and an edit can be held in
  * PendingDocumentEdit and raised later with FlushDocumentEdited.
  */
@@ -25,14 +26,26 @@
 
 
         /// <summary>
-        /// Bundles the three strings that one sync-and-load produces, so they succeed or fail
-        /// together as a single Result.
+        /// Bundles the three parts that one sync-and-load produces. Each part keeps its own
+        /// Result, so one that cannot be read does not hold back the others.
         /// </summary>
         private class LoadedAnnotations
         {
-            public string BookmarksJson { get; set; }
-            public string AnnotationXfdf { get; set; }
-            public string PageNotesXfdf { get; set; }
+            public Result<string> Annotations { get; set; }
+            public Result<string> Bookmarks { get; set; }
+            public Result<string> PageNotes { get; set; }
+
+            public bool AnyLoaded => Annotations.Succeeded || Bookmarks.Succeeded || PageNotes.Succeeded;
+
+            /// <summary>
+            /// Messages of the parts that could not be read, in the order annotations, bookmarks,
+            /// page notes. Empty when all three were read.
+            /// </summary>
+            public string[] GetFailureMessages() =>
+                new[] { Annotations, Bookmarks, PageNotes }
+                    .Where(part => !part.Succeeded)
+                    .Select(part => part.Message!)
+                    .ToArray();
         }
         public bool IsOffline => ConnectivityOfflineAware.IsOffline;
 
@@ -175,6 +188,8 @@
         /// would otherwise wait out its full timeout), the viewer still opens — annotated
         /// with the local data — while the sync keeps running in the background. Any
         /// unsynced edits stay queued and are retried later.
+        /// Annotations, bookmarks and page notes are applied independently: the ones that can be
+        /// read are shown, and the user is told about the ones that cannot.
         /// </summary>
         public async Task LoadAnnotationsAsync()
         {
@@ -199,13 +214,11 @@
                 syncResult = await LoadLocalAnnotations(contentId, isOffline: true);
             }
 
-            // On failure the three properties keep their earlier values and the user is shown the
-            // reason.
+            // A failure here means that no part could be read at all: the three properties keep
+            // their earlier values and the user is shown the reason.
             if(syncResult.Succeeded)
             {
-                this.PdfAnnotationsXfdf = syncResult.Value.AnnotationXfdf;
-                this.PdfBookmarksJson = syncResult.Value.BookmarksJson;
-                this.PageNotesXfdf = syncResult.Value.PageNotesXfdf;
+                await ApplyLoadedAnnotations(syncResult.Value);
             }
             else
             {
@@ -217,8 +230,32 @@
         }
 
         /// <summary>
-        /// Runs the sync first and then reads the three payloads from the synced annotations; every
-        /// exception becomes a failed Result, so callers never see a throw from here.
+        /// Copies every part that was read into its property and shows one alert covering all the
+        /// parts that were not. The property of a failed part keeps its earlier value.
+        /// </summary>
+        private async Task ApplyLoadedAnnotations(LoadedAnnotations loaded)
+        {
+            if(loaded.Annotations.Succeeded)
+                this.PdfAnnotationsXfdf = loaded.Annotations.Value;
+            if(loaded.Bookmarks.Succeeded)
+                this.PdfBookmarksJson = loaded.Bookmarks.Value;
+            if(loaded.PageNotes.Succeeded)
+                this.PageNotesXfdf = loaded.PageNotes.Value;
+
+            var failures = loaded.GetFailureMessages();
+            if(failures.Length == 0)
+                return;
+
+            var title = loaded.AnyLoaded ? "Some Annotations Not Loaded" : "Annotations Not Loaded";
+            var message = string.Join("\n\n", failures);
+            AppLogger.Logger.Error("{0}, displaying alert: {1}", title, message);
+            await Shell.Current.DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
+        /// Runs the sync first and then reads the three payloads from the synced annotations. The
+        /// returned Result fails only when the sync does or on an unexpected exception; a payload
+        /// that cannot be read is recorded in its own part. Callers never see a throw from here.
         /// </summary>
         private async Task<Result<LoadedAnnotations>> LoadLocalAnnotations(Guid contentId, bool isOffline)
         {
@@ -230,25 +267,12 @@
 
                 var annotations = syncResult.Value;
 
-                // All three reads run in turn before any result is checked, so when several fail
-                // the message reported is the first in the order annotations, bookmarks, page
-                // notes.
-                var annotationXfdfResult = await GetAnnotationsXfdf(annotations);
-                var bookmarksResult = await GetBookmarksJson(annotations);
-                var pageNotesXfdfResult = await GetPageNotesXfdf(annotations);
-
-                if(!annotationXfdfResult.Succeeded)
-                    return Result.Failed<LoadedAnnotations>(annotationXfdfResult.Message);
-                if(!bookmarksResult.Succeeded)
-                    return Result.Failed<LoadedAnnotations>(bookmarksResult.Message);
-                if(!pageNotesXfdfResult.Succeeded)
-                    return Result.Failed<LoadedAnnotations>(pageNotesXfdfResult.Message);
-
+                // The reads run in turn, and each result is passed on as it is, failed or not.
                 return Result.Succeeded(new LoadedAnnotations
                 {
-                    AnnotationXfdf = annotationXfdfResult.Value,
-                    BookmarksJson = bookmarksResult.Value,
-                    PageNotesXfdf = pageNotesXfdfResult.Value
+                    Annotations = await GetAnnotationsXfdf(annotations),
+                    Bookmarks = await GetBookmarksJson(annotations),
+                    PageNotes = await GetPageNotesXfdf(annotations)
                 });
             }
             catch(Exception ex)
